The AdWatcher user property understates how often people watch ads. A session that has no recorded ad activity is stored as -1, and that placeholder is added to the total as if it were a negative view, so a player can land in the lower bucket by mistake. A watch reported by the very call that closes the 14-day window is also lost. Unrecorded sessions should count as zero views, and that watch should belong to the new window. The stored history format must stay as it is, and its handling should no longer be repeated in each place that uses it.

The ad history is a string of "session,count" pairs joined by semicolons, and the comment at the top of Firebase_SetuserAdwatchCount says that -1 means nothing has been recorded for that session. It is a marker, not a quantity. The summary loop nevertheless runs TotalAdViews += item.Value for every entry it visits, so each marker takes one real view away from the total.

The example "5,-1;6,2;7,4" shows the effect. The loop visits the newest session first: session 7 brings the total to 4, session 6 to 6, and session 5 drags it back to 5 before the loop stops at the third session. The average is 5/3, about 1.67, and AdWatcher becomes "<2". That player has six recorded views over three sessions, which is exactly two per session, yet ends up in the lower bucket only because of the placeholder.

What I want is for a session at -1 to add nothing to the total while still counting as an examined session. With the addition moved under the item.Value > -1 check, the same history gives 4, then 6, then 6 again, the average is 6/3 = 2, and the property becomes ">2". The check already exists for setting IsViewed, so the total and the flag now agree on what a recorded session is.

I considered leaving unrecorded sessions out of the divisor as well, which would give 6/2 = 3 here. That changes the meaning of the property from views per recent session to views per session with ad activity, and it would ignore the sessions in which a player saw no ads at all. The smaller correction is the right one: zero views is what -1 amounts to for an average, and counter++ stays at the top of the loop for every entry. The stop after three sessions also behaves as before.

The second loss is in the rollover. When the window has run out, the branch sets a new start time and writes the current session back as CurrentSession + ",-1", whatever DoIncreaseAdwatchValue says. The optional bump belongs only to the else branch, as its comment describes. If the call that happens to cross the 14-day line is the one reporting a watch, that watch is neither in the summary just computed nor in the fresh history.

Take session 20 with "18,3;19,1" stored, fifteen days after the window started, and a call with the argument set to true. The present lines store "20,-1", so the watch is gone and the next one is recorded as the first. With the change the stored string is "20,1". The same call with false still stores "20,-1", because nothing has been watched and the marker is the honest value.

There is a choice about which window that watch belongs to. I could add it to the history before summarising, but the summary describes the period that has already elapsed, and this call is made after it ended. Putting it in the new window is cleaner, and it does not shift the boundary for anyone whose call carries no watch. Counts stored earlier for the current session are still dropped at this point, because they have had their chance to be part of the summary.

Both corrections touch the history, and the history is parsed in three places with the same loop and rebuilt in two places with the same counter-and-separator loop. The rollover branch adds yet another way of writing it, as a hand-built literal. If I only patched the two arithmetic mistakes, the next change to the history would still have to be made in every copy, so I want one reader and one writer that everything goes through.

The reader takes the current session number because the default for a missing key depends on it: an absent history is treated as the current session at -1. It keeps the existing fallbacks of 0 for the session number and -1 for the count, and a repeated session keeps its first count. It also keeps the requirement that every entry has a comma. An entry without one still throws, and I leave that alone, since making the parser more forgiving is a separate decision from counting correctly.

In Firebase_SetuserAdwatchCount both branches read the same key with the same default before doing anything else, so a single read ahead of the 14-day check gives each of them what it has now. The rollover branch then clears the dictionary and adds the one entry for the new window, which is safe because the summary has finished with it by then.

The writer must not sort. The in-window branch sorts by session number just before it rebuilds the string, while Firebase_UpdateAdLoadedFlag rewrites the entries in the order they were parsed. Sorting inside the writer would quietly reorder the second case, so it simply follows the order of the dictionary it is given and leaves ordering to the caller. string.Join over the pairs yields the same text as the loops do, with no leading or trailing semicolon. It returns the string as well, because all three writers pass it to ShowLogs.

Nothing saved on a device needs migrating. The key is still fbase_AdSessionCount, the pairs look the same, and an existing "12,-1;13,0;14,2" reads back exactly as before. What does differ from outside is the AdWatcher value for some players, who move from "<2" to ">2" once their placeholders stop subtracting, and the count after a rollover triggered by a watch. The ShowLogs message at rollover also carries the string actually stored instead of a fixed -1. Anyone comparing AdWatcher segments across app versions should probably know about the shift.

The public surface stays put. FirebaseController requires this component through RequireComponent (typeof (Analytics)), and the class name does not move, while Firebase_SetuserAdwatchCount keeps its optional argument and Firebase_UpdateAdLoadedFlag its empty parameter list. The reader and writer are private, since other code has no reason to handle the raw history.

Tests should pin the boundary first: "5,-1;6,2;7,4" in an expired window must give ">2", and a history holding nothing but -1 entries must still be treated as not viewed. Next comes the rollover, once with the argument true, expecting the current session at 1, and once with false, expecting -1. Finally, an unsorted history such as "9,2;8,-1" with 8 as the current session should come out of Firebase_UpdateAdLoadedFlag as "9,2;8,0", which proves both the format and the untouched order. The server time and session number come from singletons, so such tests probably need a way to set those in play mode.

@@ -182,6 +182,36 @@
     }
 
     // Firebase Analytic section 
+    /// <summary>
+    /// Reads the stored ad history as session number to count, in stored order. When the key is
+    /// absent, the result holds only the current session at -1.
+    /// </summary>
+    private Dictionary<int, int> ReadAdSessionHistory (int CurrentSession) {
+        Dictionary<int, int> SessionInfo = new Dictionary<int, int> ();
+        string AdSession = PlayerPrefs.GetString ("fbase_AdSessionCount", CurrentSession + ",-1");
+        // Entries are parsed with 0 and -1 as the fallbacks passed to TryParseInt. Each entry needs
+        // a comma or the [1] index throws, and a duplicate session keeps its first count.
+        foreach (var item in AdSession.Split (';')) {
+            string[] entry = item.Split (',');
+            int sessionNumber = ExtentionMenthods.TryParseInt (entry[0], 0);
+            int adViewCount = ExtentionMenthods.TryParseInt (entry[1], -1);
+            if (!SessionInfo.ContainsKey (sessionNumber)) {
+                SessionInfo.Add (sessionNumber, adViewCount);
+            }
+        }
+        return SessionInfo;
+    }
+
+    /// <summary>
+    /// Stores the history as "session,count;..." in the order of the given dictionary, without
+    /// sorting, and returns the stored string.
+    /// </summary>
+    private string WriteAdSessionHistory (Dictionary<int, int> SessionInfo) {
+        string AdSession = string.Join (";", SessionInfo.Select (o => o.Key + "," + o.Value).ToArray ());
+        PlayerPrefs.SetString ("fbase_AdSessionCount", AdSession);
+        return AdSession;
+    }
+
     public void Firebase_SetuserAdwatchCount (bool DoIncreaseAdwatchValue = false) {
         // The stored history is a string of "session,count" pairs joined by ';', such as
         // "12,-1;13,0;14,2". A count of -1 means nothing has been recorded for that session, 0 is
@@ -204,37 +234,26 @@
         DateTime currentDateTime = Singleton<IpAddressManager>.Instance.GetCurrentServerTime ();
         TimeSpan difference = currentDateTime.Subtract (lastCheckdDate);
         ShowLogs ("firebase :: Diff Days :: " + difference.TotalDays);
-        Dictionary<int, int> SessionInfo = new Dictionary<int, int> ();
+        Dictionary<int, int> SessionInfo = ReadAdSessionHistory (CurrentSession);
         if (difference.TotalDays >= 14) {
             // mean 2 week has been complete
-            string AdSession = PlayerPrefs.GetString ("fbase_AdSessionCount", CurrentSession + ",-1");
-            // Entries are parsed with 0 and -1 as the fallbacks passed to TryParseInt. Each entry
-            // needs a comma or the [1] index throws, and a duplicate session keeps its first
-            // count.
-            string[] dataArray = AdSession.Split (';');
-            foreach (var item in dataArray) {
-                int sessionNumber = ExtentionMenthods.TryParseInt (item.Split (',') [0], 0);
-                int adViewCount = ExtentionMenthods.TryParseInt (item.Split (',') [1], -1);
-                if (!SessionInfo.ContainsKey (sessionNumber)) {
-                    SessionInfo.Add (sessionNumber, adViewCount);
-                }
-            }
             // Orders the entries newest session first, so the loop below looks at the most recent
             // sessions.
             SessionInfo = SessionInfo.OrderByDescending (o => o.Key).ToDictionary (t => t.Key, t => t.Value);
             int TotalAdViews = 0;
             int counter = 0;
             bool IsViewed = false;
-            // Adds every value, -1 included, to TotalAdViews. It stops at the third session if a
-            // view was seen by then, or after five sessions with none; if the first view appears
-            // at the fourth session or later, it runs to the end. For "5,-1;6,2;7,4": 7 gives 4, 6
-            // gives 6, 5 gives 5, then it stops at 3, the average is 5/3 ≈ 1.67, and AdWatcher
-            // becomes "<2".
+            // Adds up the recorded counts; a session still at -1 adds nothing but is examined like
+            // any other. It stops at the third session if a view was seen by then, or after five
+            // sessions with none; if the first view appears at the fourth session or later, it
+            // runs to the end. For "5,-1;6,2;7,4": 7 gives 4, 6 gives 6, 5 leaves 6, then it stops
+            // at 3, the average is 6/3 = 2, and AdWatcher becomes ">2".
             foreach (KeyValuePair<int, int> item in SessionInfo) {
                 counter++;
-                if (item.Value > -1)
+                if (item.Value > -1) {
                     IsViewed = true;
-                TotalAdViews += item.Value;
+                    TotalAdViews += item.Value;
+                }
                 if (IsViewed && counter == 3) // get 3 view session
                 {
                     break;
@@ -257,24 +276,17 @@
                     FirebaseController.analytics.SetUserProperty (UserProperty.AdWatcher, "<2");
                 }
             }
-            // Starts a new 14-day window and replaces the history with only the current session at
-            // -1; a count already stored for that session is not carried over.
+            // Starts a new 14-day window that holds only the current session. A count already
+            // stored for that session is not carried over, but a watch reported by this call is
+            // the first one of the new window.
             PlayerPrefs.SetString ("fbase_AdWatchers", IpAddressManager.Instance.GetCurrentServerTime ().ToString ());
-            PlayerPrefs.SetString ("fbase_AdSessionCount", CurrentSession + ",-1");
-            ShowLogs ("Firebase Analytics Do Update Values  :: AddSession string " + CurrentSession + ",-1 :: " + PlayerPrefs.GetString ("fbase_AdWatchers", string.Empty));
+            SessionInfo.Clear ();
+            SessionInfo.Add (CurrentSession, DoIncreaseAdwatchValue ? 1 : -1);
+            string AdSession = WriteAdSessionHistory (SessionInfo);
+            ShowLogs ("Firebase Analytics Do Update Values  :: AddSession string " + AdSession + " :: " + PlayerPrefs.GetString ("fbase_AdWatchers", string.Empty));
         } else {
-            // Within the window, the history is parsed, the current session is given an entry if
-            // it lacks one, its count is optionally bumped, and the history is written back sorted
-            // by session number.
-            string AdSession = PlayerPrefs.GetString ("fbase_AdSessionCount", CurrentSession + ",-1");
-            string[] dataArray = AdSession.Split (';');
-            foreach (var item in dataArray) {
-                int sessionNumber = ExtentionMenthods.TryParseInt (item.Split (',') [0], 0);
-                int adViewCount = ExtentionMenthods.TryParseInt (item.Split (',') [1], -1);
-                if (!SessionInfo.ContainsKey (sessionNumber)) {
-                    SessionInfo.Add (sessionNumber, adViewCount);
-                }
-            }
+            // Within the window, the current session is given an entry if it lacks one, its count
+            // is optionally bumped, and the history is written back sorted by session number.
             // first update the ad view count 
             if (!SessionInfo.ContainsKey (CurrentSession))
                 SessionInfo.Add (CurrentSession, -1);
@@ -289,18 +301,8 @@
 
             // now sort by session 
             SessionInfo = SessionInfo.OrderBy (o => o.Key).ToDictionary (t => t.Key, t => t.Value);
-            // Rebuilds the "session,count;..." string; SessionInfo always holds the current
-            // session here, so the result is never empty.
-            AdSession = string.Empty;
-            int counter = 0;
-            foreach (KeyValuePair<int, int> item in SessionInfo) {
-                if (counter == 0)
-                    AdSession = item.Key + "," + item.Value;
-                else
-                    AdSession = AdSession + ";" + item.Key + "," + item.Value;
-                counter++;
-            }
-            PlayerPrefs.SetString ("fbase_AdSessionCount", AdSession);
+            // SessionInfo always holds the current session here, so the result is never empty.
+            string AdSession = WriteAdSessionHistory (SessionInfo);
             ShowLogs ("Firebase Analytics :: Do Update Values , " + AdSession);
         }
     }
@@ -314,31 +316,11 @@
     public void Firebase_UpdateAdLoadedFlag () {
         int CurrentSession = SessionManager.Instance.SessionCount;
         ShowLogs ("Firebase Analytics :Session Number: " + CurrentSession);
-        Dictionary<int, int> SessionInfo = new Dictionary<int, int> ();
-        // first update the ad view count 
-        string AdSession = PlayerPrefs.GetString ("fbase_AdSessionCount", CurrentSession + ",-1");
-        string[] dataArray = AdSession.Split (';');
-        foreach (var item in dataArray) {
-            int sessionNumber = ExtentionMenthods.TryParseInt (item.Split (',') [0], 0);
-            int adViewCount = ExtentionMenthods.TryParseInt (item.Split (',') [1], -1);
-            if (!SessionInfo.ContainsKey (sessionNumber)) {
-                SessionInfo.Add (sessionNumber, adViewCount);
-            }
-        }
+        Dictionary<int, int> SessionInfo = ReadAdSessionHistory (CurrentSession);
 
         if (SessionInfo.ContainsKey (CurrentSession) && SessionInfo[CurrentSession] < 0) {
             SessionInfo[CurrentSession] = 0;
-
-            AdSession = string.Empty;
-            int counter = 0;
-            foreach (KeyValuePair<int, int> item in SessionInfo) {
-                if (counter == 0)
-                    AdSession = item.Key + "," + item.Value;
-                else
-                    AdSession = AdSession + ";" + item.Key + "," + item.Value;
-                counter++;
-            }
-            PlayerPrefs.SetString ("fbase_AdSessionCount", AdSession);
+            string AdSession = WriteAdSessionHistory (SessionInfo);
             ShowLogs ("Firebase Analytics :: AddSession string " + AdSession);
         }
     }
